Going through the pins of a filter, the filters of a graph, the media types of a pin or the available monitors means hand-writing the same COM loop every time: ask for exactly one element, check how many came back, stop at zero. Nothing at the end of the list raises an error, so a missed check goes unnoticed until a null element is used. Callers should be able to go through all four kinds with an ordinary foreach, and to start directly from a filter or a graph. The existing interface declarations must keep their shape and slot order.

The four enumerator interfaces here, IEnumPins, IEnumFilters, IEnumMediaTypes and IEnumUnkObjects, are bare COM declarations. Each has Next, Skip, Reset and Clone, and Next takes a count, one out parameter for the element and one for the number fetched. That is accurate for the vtable but awkward for C# code, which has no way to put any of them into a foreach.

The awkwardness has a specific cause. Next is declared as void, so the runtime turns a failing HRESULT into an exception but swallows a successful one, including the success code that COM enumerators use to say there was less than you asked for. The only sign of the end that reaches managed code is pcFetched. A caller who leaves out that check gets no exception from Next, just an element that is not there.

The count is the second trap. The out parameter holds a single interface, as the comment on IEnumPins.Next already says, so the only count that fits the declaration is one. The signature still accepts any uint. Every caller therefore has to know two conventions, pass one and test pcFetched, and both live only in comments.

I want those conventions written down once, in code. A public static class at the end of the file, ComSequence, offers Pins, Filters, MediaTypes and Objects, each taking the matching enumerator and returning an IEnumerable. Because all four interfaces are declared here and nothing else is needed to drive them, this is the natural home. The opening comment describes the file as declarations only, so it has to mention the exception.

Take a filter with two pins. Today the caller calls Next(1, ...) three times, sees pcFetched as 1, 1 and 0, and must remember that the third pin is not usable. With the new method the same three calls happen inside Pins, the foreach body runs twice, and the third result ends the sequence without ever reaching the caller. With an empty enumerator the first call gives 0 and the body never runs.

I start each walk with Reset. An IEnumerable invites being walked twice, once to count and once to act, and a COM enumerator left at its end would silently give nothing the second time. With Reset, the two-pin example yields two pins on both passes. The price is that a position set earlier through Skip is lost, and a caller who wants that can still drive Next directly. The class comment says where a walk begins so nobody has to discover it.

Clone would be the other way to get independent walks, and it would even allow nested ones. I decide against it because it makes another COM object per walk and leans on a method that simple enumerators probably implement less carefully than Reset. The consequence is that two simultaneous walks over one enumerator share a position, which the comment states plainly. Two calls that start from the filter avoid this as long as the filter hands out a fresh enumerator each time, which is the usual behaviour.

For pins and filters I also want overloads that start from IBaseFilter and IFilterGraph, since what a caller normally holds is the filter or the graph, and fetching the enumerator is one more out variable for no gain. These overloads are not iterators themselves: they call EnumPins or EnumFilters immediately and return the lazy sequence. A failure to obtain the enumerator therefore surfaces at the call, while a failure in Next surfaces inside the foreach. The same split applies to null: a null filter fails at once, a null enumerator at the first step of the walk.

Media types and monitor objects get no such overload. The source of media types is a pin, and IPin is declared elsewhere; the comment on IEnumUnkObjects names VRManagerClass.GetAvailableMonitors as a producer, but that class also lives elsewhere, and tying a general helper to one class would be too narrow. Taking the enumerator is enough for both.

IEnumMediaTypes needs care because its Next returns a raw pointer, not a marshalled structure. The helper passes that pointer through unread and does not free it, so the duty stays with the caller just as it does for a direct call. Freeing after the body would look tidy, but it would break anyone who collects the pointers into a list first, and releasing the block properly probably also involves members inside the structure. As elements are fetched one at a time, leaving the loop early never strands a pointer that the caller has not been given.

The same thinking applies to the COM objects. I do not call Marshal.ReleaseComObject on pins, filters or enumerators. The elements belong to the caller after the yield, and an explicit release would pull them out from under code that keeps them. The runtime wrappers are cleaned up as they are today when Next is called by hand.

Changing the graph during a walk deserves a sentence in the comment. RemoveFilter inside a foreach over the filters can leave the enumerator out of step with the graph, and Next may then report a failure, which arrives as an exception from the foreach. I do not want to hide that with a silent restart, since that would visit some filters twice. Copying into a List first gives a stable set, and the List constructor accepts the sequence directly.

I make these plain static methods, not extension methods. An extension method would read a little better, but it needs an attribute that on older framework versions sits in an extra assembly, and whether the project references it would have to be checked. Iterators and generic collections need only System.Collections.Generic, so one more using directive suffices. The interfaces themselves must not gain members, because their declared order is the vtable order; next to them only comments change, pointing at the helper.

A test can use small managed classes implementing the enumerator interfaces, with no COM server involved. It should pin down that two elements produce exactly two iterations in order, that an empty source produces none, that every Next is asked for one, and that a second foreach over the same sequence returns everything again. For media types it should check that the pointers come out unchanged, and for the overloads that EnumPins or EnumFilters is called once, at the call and not at the first step. An exception thrown by Next should reach the code running the foreach.

@@ -1,7 +1,9 @@
 // Declarations of the CODEC.VRBox interop that its two fragments use but neither holds.
+// ComSequence at the end is the exception: plain C# on top of the enumerator declarations.
 namespace CODEC.VRBox
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Text;
@@ -107,6 +109,9 @@
         new void GetState([In] uint dwMilliSecsTimeout, out _FilterState State);
         new void SetSyncSource([In, MarshalAs(UnmanagedType.Interface)] IReferenceClock pClock);
         new void GetSyncSource([MarshalAs(UnmanagedType.Interface)] out IReferenceClock pClock);
+        /// <summary>
+        /// ComSequence.Pins asks for this enumerator and walks it.
+        /// </summary>
         void EnumPins([MarshalAs(UnmanagedType.Interface)] out IEnumPins ppEnum);
         void FindPin([In, MarshalAs(UnmanagedType.LPWStr)] string id, [MarshalAs(UnmanagedType.Interface)] out IPin ppPin);
         void QueryFilterInfo(out _FilterInfo pInfo);
@@ -119,6 +124,9 @@
     {
         void AddFilter([In, MarshalAs(UnmanagedType.Interface)] IBaseFilter pFilter, [In, MarshalAs(UnmanagedType.LPWStr)] string pName);
         void RemoveFilter([In, MarshalAs(UnmanagedType.Interface)] IBaseFilter pFilter);
+        /// <summary>
+        /// ComSequence.Filters asks for this enumerator and walks it.
+        /// </summary>
         void EnumFilters([MarshalAs(UnmanagedType.Interface)] out IEnumFilters ppEnum);
         void FindFilterByName([In, MarshalAs(UnmanagedType.LPWStr)] string pName, [MarshalAs(UnmanagedType.Interface)] out IBaseFilter ppFilter);
         /// <summary>
@@ -135,7 +143,8 @@
     {
         /// <summary>
         /// The out parameter holds one interface, so one pin per call matches this declaration.
-        /// pcFetched says how many came back.
+        /// pcFetched says how many came back, and zero is the only sign of the end.
+        /// ComSequence.Pins wraps these calls for foreach.
         /// </summary>
         void Next([In] uint cPins, [MarshalAs(UnmanagedType.Interface)] out IPin ppPins, out uint pcFetched);
         void Skip([In] uint cPins);
@@ -148,6 +157,7 @@
     {
         /// <summary>
         /// As with IEnumPins, the out parameter has room for one filter per call.
+        /// ComSequence.Filters wraps these calls for foreach.
         /// </summary>
         void Next([In] uint cFilters, [MarshalAs(UnmanagedType.Interface)] out IBaseFilter ppFilter, out uint pcFetched);
         void Skip([In] uint cFilters);
@@ -160,7 +170,8 @@
     {
         /// <summary>
         /// Next yields a raw pointer rather than a marshalled structure, so the caller reads the
-        /// media types at that address itself.
+        /// media types at that address itself. ComSequence.MediaTypes passes the same pointer on,
+        /// neither read nor freed.
         /// </summary>
         void Next([In] uint cMediaTypes, out IntPtr ppMediaTypes, out uint pcFetched);
         void Skip([In] uint cMediaTypes);
@@ -173,11 +184,103 @@
     {
         /// <summary>
         /// Elements come back as plain IUnknown objects. VRManagerClass.GetAvailableMonitors hands
-        /// out an enumerator of this kind.
+        /// out an enumerator of this kind. ComSequence.Objects wraps these calls for foreach.
         /// </summary>
         void Next([In] uint cElements, [MarshalAs(UnmanagedType.IUnknown)] out object ppElements, out uint pcFetched);
         void Skip([In] uint cElements);
         void Reset();
         void Clone([MarshalAs(UnmanagedType.Interface)] out IEnumUnkObjects ppEnum);
     }
+
+    /// <summary>
+    /// Walks the enumerators above as sequences for foreach, one element per call to Next. Every
+    /// walk begins with Reset, so a second foreach over the same sequence gives all elements again.
+    /// Two walks over one enumerator at the same time share its position and disturb each other.
+    /// A failing Next throws out of the foreach. That can happen when the loop body changes the
+    /// graph, so copy the sequence to a List first in that case.
+    /// </summary>
+    public static class ComSequence
+    {
+        /// <summary>
+        /// The pins of a filter. The enumerator is fetched at once, the pins during the walk.
+        /// </summary>
+        public static IEnumerable<IPin> Pins(IBaseFilter filter)
+        {
+            IEnumPins source;
+            filter.EnumPins(out source);
+            return Pins(source);
+        }
+
+        public static IEnumerable<IPin> Pins(IEnumPins source)
+        {
+            source.Reset();
+            while (true)
+            {
+                IPin pin;
+                uint fetched;
+                source.Next(1, out pin, out fetched);
+                if (fetched == 0)
+                    yield break;
+                yield return pin;
+            }
+        }
+
+        /// <summary>
+        /// The filters of a graph. The enumerator is fetched at once, the filters during the walk.
+        /// </summary>
+        public static IEnumerable<IBaseFilter> Filters(IFilterGraph graph)
+        {
+            IEnumFilters source;
+            graph.EnumFilters(out source);
+            return Filters(source);
+        }
+
+        public static IEnumerable<IBaseFilter> Filters(IEnumFilters source)
+        {
+            source.Reset();
+            while (true)
+            {
+                IBaseFilter filter;
+                uint fetched;
+                source.Next(1, out filter, out fetched);
+                if (fetched == 0)
+                    yield break;
+                yield return filter;
+            }
+        }
+
+        /// <summary>
+        /// Each element is the raw pointer from Next. Reading and freeing it is up to the caller.
+        /// </summary>
+        public static IEnumerable<IntPtr> MediaTypes(IEnumMediaTypes source)
+        {
+            source.Reset();
+            while (true)
+            {
+                IntPtr mediaType;
+                uint fetched;
+                source.Next(1, out mediaType, out fetched);
+                if (fetched == 0)
+                    yield break;
+                yield return mediaType;
+            }
+        }
+
+        /// <summary>
+        /// The elements are plain IUnknown objects; cast each one to the interface it is used by.
+        /// </summary>
+        public static IEnumerable<object> Objects(IEnumUnkObjects source)
+        {
+            source.Reset();
+            while (true)
+            {
+                object element;
+                uint fetched;
+                source.Next(1, out element, out fetched);
+                if (fetched == 0)
+                    yield break;
+                yield return element;
+            }
+        }
+    }
 }
